Every bulk open of skill tree panels builds a separate heap object for each reward in the response, plus one more for the card's new values, although each holds only a few small read-only fields. The more panels open at once, the more garbage is left just as the reward popup and tree are refreshing. The response should hold this data without an object per reward or for the card values. The server's keys, member names and values read must stay the same. It is acceptable that a single reward or the card result can no longer be null.

The response of a bulk open carries a reward per opened panel in panel_open_reward_list, and the card's new numbers in card_result. Both PanelOpenRewardData and CardResultData are classes today. A reward is two ints and a string reference, and the card result is three values, so each is a tiny read-only record that nonetheless pays for its own heap object.

The cost grows with the thing this command exists to do. For a response with 12 opened panels, the present shape needs one array of 12 references, 12 reward objects behind it, and one more object for the card result. That is 14 allocations before counting the reward names. Reading the rewards back then follows a reference for every element.

The timing is also unfortunate. The program has a popup that takes the whole reward array and a skill tree handler that takes the whole BasicData, so the response is probably consumed while the UI is animating the newly opened panels. I have no measurements, and one response is not a large amount of memory. Still, this is garbage with no purpose, created at a moment when a collection is easy to notice.

Making both types structs removes the cause directly. The reward array then contains the rewards themselves, and the card result sits inside the object that owns it. For the same 12 panels the 14 allocations become one, the array. The strings for the names remain, because the text has to live somewhere.

Once rewards lie inside the array, their size matters. With the fields in the order int, string, int, a 64-bit build that lays structs out in declaration order pads after each int to keep the reference aligned, which makes 24 bytes. Putting reward_name first, followed by the two ints, gives 16. Some runtimes reorder such structs on their own, but stating the good order costs nothing and does not depend on that.

Reordering must not disturb what the server sends. Unity's serialization works from field names, which stay reward_type, reward_name and reward_value, so the position of a declaration has no bearing on which key fills it. Take an element with reward_type 2, reward_name "Coin" and reward_value 500. Today RewardType gives 2, RewardName gives "Coin" and RewardValue gives 500, and with the name declared first all three give the same. A card_result with active 1200, stylish 900 and elegant 1100 likewise reads as those numbers through the same getters.

I considered pooling the reward objects or reusing one response between calls. Both need a rule about when a caller is finished with the data, and the popup takes a callback for when it ends, so it probably holds on to the rewards for a while. Reuse would risk overwriting rewards still on screen. Structs carry no such lifetime question, since each response still owns its own array.

I also considered leaving the classes and adding some cheaper way to read the rewards beside the existing list. That would help only code rewritten to use it, and the objects would already exist by then. Changing the types themselves benefits everyone who reads PanelOpenRewardList or CardResult as they do now.

The other members of the response stay as they are. The opened and next panel entries, the killer trick and costume results and the item data are types belonging to CommonSkillTree and Common, probably shared with other commands. Turning those into value types would reach far beyond a bulk open, and deserves its own look at who uses them.

Copy semantics are the usual worry with structs. Here the getters offer no way to set a field, so nobody can change a copy by mistake and wonder why the response did not follow. Reading CardResult copies three ints, and reading one reward copies a reference and two ints, both cheap. The comment about getters handing out the stored arrays remains true, since assigning a whole element still changes the response, but it should also say that a reward taken out of the array is a copy.

The one visible difference is null. A reward element or the card result can no longer be null, and code that compares either with null, or uses the null-conditional operator on it, stops compiling. That still has to be checked in the popup and in the skill tree code; such a comparison can simply go. The array itself is still a reference, so a null check on the whole list works as before, and the popup's parameter type keeps its name and its array form.

When the server leaves card_result out, the struct reads as three zeros. If the base class parses with JsonUtility, which is probable, that matches today's behaviour, because it fills serializable class fields with default instances instead of null. With a different parser, the absent case would move from a null to zeros, so I want the comments on the field and the getter to say plainly what an absent result looks like.

A test should parse a response with several rewards whose keys arrive in the server's order, type then name then value, and check all three getters on each element. It should also check that the element order is preserved, that an empty list yields no rewards, that the card result's three numbers land in the right members, and that an omitted card_result reads as zeros. Parsing a long list under the profiler would then show whether the reward objects are gone on the target runtime.

@@ -3,7 +3,8 @@
  * id, panel id and the is_stardust flag into a RequestBody for the Command base, and the
  * response's BasicData exposes read-only what came back: the opened panels, the next panels, one
  * reward per opened panel, the card's new values, other results, the open rate, the stardust items
- * and the user data.
+ * and the user data. The rewards and the card's new values are structs, so they are stored inside
+ * the response and a bulk open does not allocate an object for each opened panel.
  */
 using System;
 using UnityEngine;
@@ -60,9 +61,14 @@
                 [SerializeField] private CommonSkillTree.NextPanelData[] next_panel_list;
                 /// <summary>
                 /// Rewards come back as a list here, while CardSkillTreeOpen returns a single
-                /// reward.
+                /// reward. The elements are structs, so this array is the only allocation besides
+                /// the reward names, however many panels were opened.
                 /// </summary>
                 [SerializeField] private PanelOpenRewardData[] panel_open_reward_list;
+                /// <summary>
+                /// Stored in place as a struct. It is never null; if the server leaves it out, its
+                /// values are zero.
+                /// </summary>
                 [SerializeField] private CardResultData card_result;
                 [SerializeField] private Common.KillerTrickResultData killer_trick_result;
                 [SerializeField] private Common.CostumeResultData costume_result;
@@ -75,11 +81,16 @@
 
                 /// <summary>
                 /// Getters return the stored arrays themselves, so a caller that edits an element
-                /// changes this response.
+                /// changes this response. A single reward read out of PanelOpenRewardList is a copy,
+                /// since its elements are structs; the copy is one reference and two ints.
                 /// </summary>
                 public CommonSkillTree.OpenPanelData[] OpenPanelList => this.open_panel_list;
                 public CommonSkillTree.NextPanelData[] NextPanelList => this.next_panel_list;
                 public PanelOpenRewardData[] PanelOpenRewardList => this.panel_open_reward_list;
+                /// <summary>
+                /// Returns a copy of three ints. There is no null to check for; a result the server
+                /// did not send reads as zeros.
+                /// </summary>
                 public CardResultData CardResult => this.card_result;
                 public Common.KillerTrickResultData KillerTrickResult => this.killer_trick_result;
                 public Common.CostumeResultData CostumeResult => this.costume_result;
@@ -88,16 +99,22 @@
                 public Common.UserData UserData => this.user_data;
 
                 /// <summary>
-                /// The reward of an opened panel.
+                /// The reward of an opened panel. There is one per panel, so this is a struct: the
+                /// rewards lie side by side in their array instead of being an object each.
                 /// </summary>
                 [Serializable]
-                public class PanelOpenRewardData
+                public struct PanelOpenRewardData
                 {
+                    /// <summary>
+                    /// The reference is declared before the two ints so that a 64-bit build needs no
+                    /// padding in each array element. Fields are matched to the server's keys by
+                    /// name, so their order here is free.
+                    /// </summary>
+                    [SerializeField] private string reward_name;
                     /// <summary>
                     /// Unlike CardSkillTreeOpen's reward, this one also carries reward_value.
                     /// </summary>
                     [SerializeField] private int reward_type;
-                    [SerializeField] private string reward_name;
                     [SerializeField] private int reward_value;
 
                     public int RewardType => this.reward_type;
@@ -106,13 +123,15 @@
                 }
 
                 /// <summary>
-                /// The card's values after the panels opened.
+                /// The card's values after the panels opened. A struct, so that it is part of the
+                /// response object and needs no allocation of its own.
                 /// </summary>
                 [Serializable]
-                public class CardResultData
+                public struct CardResultData
                 {
                     /// <summary>
-                    /// The three values the card has after the panels opened.
+                    /// The three values the card has after the panels opened. Together they are small
+                    /// enough to be handed out by value.
                     /// </summary>
                     [SerializeField] private int active;
                     [SerializeField] private int stylish;
